When another player is highlighted, the weapon they hold and their body always light up together in the same material. A scene or prefab cannot make the weapon stand out in its own look, show only the weapon, or show only the body; the sole control is the one that turns everything off. Let whoever sets up the player choose a separate look for the weapon, and turn the weapon and the body highlight on or off independently. Players that are already set up must look exactly as they do now.

The highlight of a remote player has two halves. AddHighlighterToPlayer first collects the MeshRenderer and SkinnedMeshRenderer components under the current weapon, then walks thirdPersonMeshes and skinnedMeshes for the body. Both halves end in the same two helpers, AddHighlighterToMesh and AddHighlighterToSkinnedMesh, which add an ObjectFader to the renderer's object and hand it a material.

The limitation comes from those helpers. Each one assigns meshHighlighter to the fader directly, so by the time a renderer arrives nothing records whether it belongs to a weapon or to a body. The conditions around the two halves have the same problem: both depend on visible and on the player not being local, and on nothing that tells the halves apart. Setting visible to false silences both at once, and there is no middle ground.

Take a remote player with visible set, holding a weapon with two active mesh renderers and one active skinned renderer, and with three active entries in thirdPersonMeshes. Today one call adds six faders, all with meshHighlighter. If the wish is to make the gun readable at a distance, the only material to change is the one that also paints the body, so the contrast between the two can never come from here.

I want three inspector settings next to meshHighlighter: an optional weaponHighlighter material, and two booleans, highlightWeapon and highlightBody. With weaponHighlighter assigned, the same player still gets six faders, three carrying the weapon material and three carrying meshHighlighter. With highlightBody off the call adds only the three weapon faders, and with highlightWeapon off only the three body ones.

Defaults matter more than the feature, because existing set-ups must not shift. Both booleans start as true through field initialisers, and weaponHighlighter starts empty. Unity keeps the initialiser value for a serialized field that an older prefab has no data for, so saved players come up with both halves on. An empty weaponHighlighter falls back to meshHighlighter, which gives the first example its present result: six faders, one material.

The fallback lives in a small method, GetWeaponHighlighter, and uses an explicit comparison with null. The null-coalescing operator would be shorter, but it bypasses the equality that Unity defines for its objects. An unassigned or destroyed material can be a live managed reference that only compares equal to null through that operator, and the short form would then pass the dead reference to the fader. The explicit test treats both cases as empty and picks meshHighlighter.

For passing the material along, I give the two helpers a Material parameter. The alternative is to swap meshHighlighter temporarily around the weapon loops, but that turns a configured public field into scratch state and leaves it wrong if a fader throws in between. Separate weapon versions of the helpers would duplicate the active-object check and the order in which material, renderer and OnStart are handled. Both helpers are private, so their new signature reaches nobody outside the class.

I also consider one enum with values for weapon, body and both. It would rule out the state where both booleans are off, which amounts to what visible already does for highlighting. Two booleans read more naturally beside visible, though, and each can be flipped alone from a script. The redundant state is harmless: nothing gets a fader. Neither switch overrides visible, and I say so in the field comments, since someone could expect highlightWeapon to work by itself.

The settings are consulted when AddHighlighterToPlayer runs, and only then. Turning highlightBody off in the middle of a round does not strip a fader that an earlier call attached; it only keeps the next call from attaching more. Removing them would mean deciding how a renderer gets its own materials back, and that probably belongs to ObjectFader. I prefer to state the limit in the comments rather than have the switch promise something it does not do.

The local player needs care, because the same method also schedules EnableDamage after the shield timer plus 0.1 seconds. That scheduling sits before the body condition and outside it, so narrowing the body condition with highlightBody cannot affect it. The weapon switch goes into the condition that already guards the weapon renderers. The public surface only grows: PlayerManager keeps a public field of this type, and a match scene class refers to the type through typeof, and neither use is touched by extra fields. If the component is ever added from code, the same initialisers apply.

One thing still has to be checked in the prefabs: whether any weapon mesh is also listed in thirdPersonMeshes. Such a renderer already receives two faders per call, one from each half, and with a distinct weapon material the two would disagree. With an empty weaponHighlighter nothing changes for it. I leave that to the set-up, because the list is assigned by hand, and silently skipping entries would alter which renderers get a fader today.

A test should build a remote player with an active weapon renderer and an active body renderer and read highlighterMaterial from the resulting faders. The cases worth pinning are: defaults give both renderers meshHighlighter; an assigned weaponHighlighter reaches only the weapon, through the mesh and the skinned route alike; each switch alone suppresses exactly its half; and visible set to false still suppresses everything. An inactive renderer should stay without a fader whichever material is chosen. The opening summary also needs to mention the settings, since it describes which renderers are covered.

@@ -2,7 +2,9 @@
  * Attaches ObjectFader components carrying the highlight material to another player's renderers,
  * and briefly flags the local player after spawn. AddHighlighterToPlayer runs directly at buy time
  * and 0.7 seconds after a respawn or game restart. For a visible non-local player it covers the
- * current weapon's mesh and skinned renderers plus the listed third-person meshes. For the local
+ * current weapon's mesh and skinned renderers plus the listed third-person meshes. The two halves
+ * can be switched off separately with highlightWeapon and highlightBody, and weaponHighlighter
+ * optionally gives the weapon a material of its own. For the local
  * player it sets gameethaydamagenailevanu and clears it later through EnableDamage. Start wires
  * player events at once but waits two seconds before hooking the static game restart event.
  */
@@ -18,7 +20,26 @@
 
     public class PlayerHighlighter : MonoBehaviour
     {
+        /// <summary>
+        /// Material for the body renderers, and for the weapon renderers as well while
+        /// weaponHighlighter is empty.
+        /// </summary>
         public Material meshHighlighter;
+        /// <summary>
+        /// Optional material for the renderers of the current weapon. Leave it empty to highlight
+        /// the weapon with meshHighlighter.
+        /// </summary>
+        public Material weaponHighlighter;
+        /// <summary>
+        /// Whether the current weapon is highlighted. Has no effect while visible is false, and is
+        /// read only when highlighters are added: faders already attached stay as they are.
+        /// </summary>
+        public bool highlightWeapon = true;
+        /// <summary>
+        /// Whether the third-person body is highlighted. Has no effect while visible is false, and
+        /// is read only when highlighters are added: faders already attached stay as they are.
+        /// </summary>
+        public bool highlightBody = true;
         public PlayerManager player;
         public List<MeshRenderer> thirdPersonMeshes = new List<MeshRenderer>();
         [HideInInspector]
@@ -64,23 +85,25 @@
 
         public void AddHighlighterToPlayer()
         {
-            // Weapon renderers are highlighted only for a remote player that is visible and
-            // currently holds a weapon.
-            if (player && visible && !player.playerId.IsLocalPlayer())
+            // Weapon renderers are highlighted only while highlightWeapon is set, and only for a
+            // remote player that is visible and currently holds a weapon.
+            if (player && visible && highlightWeapon && !player.playerId.IsLocalPlayer())
             {
                 if (player.weaponManager.currentWeapon != null)
                 {
+                    var weaponMaterial = GetWeaponHighlighter();
+
                     var meshes = player.weaponManager.currentWeapon.GetComponentsInChildren<MeshRenderer>();
                     for (var i = 0; i < meshes.Length; i++)
                     {
-                        AddHighlighterToMesh(meshes[i]);
+                        AddHighlighterToMesh(meshes[i], weaponMaterial);
                     }
 
                     var skinnedmeshes =
                         player.weaponManager.currentWeapon.GetComponentsInChildren<SkinnedMeshRenderer>();
                     for (var i = 0; i < skinnedmeshes.Length; i++)
                     {
-                        AddHighlighterToSkinnedMesh(skinnedmeshes[i]);
+                        AddHighlighterToSkinnedMesh(skinnedmeshes[i], weaponMaterial);
                     }
                 }
             }
@@ -94,18 +117,19 @@
                 this.InvokeActionCancelOnDestroy(EnableDamage, UpdateChecker.Instance.ShieldTimer + 0.1f);
             }
 
-            if (visible)
+            // The body always uses meshHighlighter, whatever material the weapon was given.
+            if (visible && highlightBody)
             {
                 if (!player.playerId.IsLocalPlayer())
                 {
                     for (var i = 0; i < thirdPersonMeshes.Count; i++)
                     {
-                        AddHighlighterToMesh(thirdPersonMeshes[i]);
+                        AddHighlighterToMesh(thirdPersonMeshes[i], meshHighlighter);
                     }
 
                     for (var i = 0; i < skinnedMeshes.Count; i++)
                     {
-                        AddHighlighterToSkinnedMesh(skinnedMeshes[i]);
+                        AddHighlighterToSkinnedMesh(skinnedMeshes[i], meshHighlighter);
                     }
                 }
             }
@@ -116,26 +140,33 @@
             player.gameethaydamagenailevanu = false;
         }
 
-        private void AddHighlighterToMesh(MeshRenderer mesh)
+        private Material GetWeaponHighlighter()
+        {
+            // Compared with != rather than ??, so that an unassigned or destroyed material counts
+            // as empty the way Unity defines it.
+            return weaponHighlighter != null ? weaponHighlighter : meshHighlighter;
+        }
+
+        private void AddHighlighterToMesh(MeshRenderer mesh, Material highlighter)
         {
             // Inactive renderers are skipped; the fader's OnStart is called explicitly only after
             // its material and renderer are assigned.
             if (mesh.gameObject.activeInHierarchy)
             {
                 var fader = mesh.gameObject.AddComponent<ObjectFader>();
-                fader.highlighterMaterial = meshHighlighter;
+                fader.highlighterMaterial = highlighter;
                 fader.myRenderer = mesh;
                 fader.OnStart();
             }
         }
 
-        private void AddHighlighterToSkinnedMesh(SkinnedMeshRenderer skinnedMesh)
+        private void AddHighlighterToSkinnedMesh(SkinnedMeshRenderer skinnedMesh, Material highlighter)
         {
             // Also skips null entries in addition to inactive ones.
             if (skinnedMesh != null && skinnedMesh.gameObject.activeInHierarchy)
             {
                 var fader = skinnedMesh.gameObject.AddComponent<ObjectFader>();
-                fader.highlighterMaterial = meshHighlighter;
+                fader.highlighterMaterial = highlighter;
                 fader.myRenderer = skinnedMesh;
                 fader.OnStart();
             }
